The builder's address is stored as three lines of up to 20 characters and a postcode of up to five, but those limits are only written in a comment. Code holding an address as ordinary text has to cut it up itself, and nothing stops an overlong line from being put on the row. The row should be able to take a free-text address and postcode, break the text between words over the three lines, respect any line breaks in it, and say clearly when it does not fit, leaving the row untouched. Plain assignment must keep working as today.

The address on this row is a set of plain auto-properties. The summary above them says each of the three lines holds up to 20 characters and the postcode up to five, yet that is only prose: the setters take any string. An address normally arrives as one piece of text, so whoever fills the row has to know the widths, decide where to break and notice when the text does not fit. The layout belongs to this row, so the rule for filling it should sit here too.

Take the text "12 Long Meadow Crescent", a newline, then "Northfield". Today the obvious move is to assign the first part to dmf_add1 and the second to dmf_add2. The first part is 23 characters, so dmf_add1 ends up three over its stated limit and nothing objects. What happens next depends on the database and the code that writes the row; it is probably a rejected or shortened value, and either shows up far from the cause. With TrySetAddress, "12 Long Meadow" takes 14 characters, adding a space and "Crescent" would make 23, so "Crescent" moves down. The row gets "12 Long Meadow", "Crescent" and "Northfield", and the call returns true.

I considered putting length checks into the setters. That would change what existing assignments do, and values read from the table probably pass through the same setters, so a load could begin to fail or alter data. Silent trimming is worse, since an address with its end missing still looks valid. A separate method leaves the properties as they are and lets a caller opt in. I also prefer a method to another property, because this class is probably mapped by its properties and an extra one could be mistaken for a column.

The method returns a bool instead of throwing, because an address that is too long is an ordinary input problem the caller will want to put back to the user. For that to be useful, a false result must not leave half an address behind. So the lines are built in a local array, the postcode is checked first, and the four properties are assigned only once everything has fitted. When it succeeds, all three lines are overwritten, so a shorter new address does not keep a leftover third line from the old one.

Several edge cases follow from the wrapping. A newline always starts a new address line, but a blank line in the text uses none up, as it contains no words. Carriage returns and tabs count as spacing, so text with Windows line endings behaves the same, and runs of spaces collapse to one. A word wider than a line is refused rather than split: "Bartholomew-Featherstone" is 24 characters, so the call returns false. A line of exactly 20 characters is accepted. Empty text is valid and clears the three lines. Null is not accepted for either argument, which fits properties that start out as empty strings.

The two widths need names so that the wrapping and the postcode check do not carry bare numbers. I put them in a small nested class next to Columns, in the same lower-case style, with one value shared by the three address lines. The column names themselves stay as they are. The summary on the address and the opening comment should both mention the new route, and the summary should say outright that direct assignment checks no width.

Tests should pin the wrapped example above, a line that lands on exactly 20 characters and one that would reach 21, a fourth line being needed, the overlong word, and a postcode of five characters against one of six. The most important one fills a row, makes a call that fails, and asserts that all four properties still hold their earlier values. Another should set a one-line address over a three-line one and check that the second and third lines are empty.

@@ -1,7 +1,8 @@
 /*
  * Maps one row of PUB.depdmf, keyed by dmf_type, dmf_date and dmf_receipt together, with name,
  * address and three decimal amounts as plain properties. company is stored but is not part of the
- * key. The nested Columns class gives each column name double-quoted and hyphenated for SQL.
+ * key. The nested Columns class gives each column name double-quoted and hyphenated for SQL, and
+ * Sizes gives the widths that TrySetAddress keeps to when it lays out a free-text address.
  */
 using Telvonex.Dalrofen.Shared.Metadata;
 using System;
@@ -30,7 +31,8 @@
         public decimal dmf_jnl_amt { get; set; } // decimal
         /// <summary>
         /// The address is held as three fixed lines of up to 20 characters each, plus a postcode of
-        /// up to five characters.
+        /// up to five characters. Assigning these properties directly checks no width; use
+        /// TrySetAddress to fill them from free text.
         /// </summary>
         public string dmf_add1 { get; set; } = string.Empty; // varchar size: 20
         public string dmf_add2 { get; set; } = string.Empty; // varchar size: 20
@@ -41,6 +43,44 @@
 
         public Depdmf()
         { }
+
+        /// <summary>
+        /// Wraps free text over the three address lines between words; a newline in the text starts
+        /// a new line. Returns false, with nothing assigned, when the text or postcode does not fit.
+        /// </summary>
+        public bool TrySetAddress(string address, string postcode)
+        {
+            string code = postcode.Trim();
+            if (code.Length > Sizes.dmf_postcode)
+                return false;
+
+            string[] lines = { string.Empty, string.Empty, string.Empty };
+            int current = -1;
+            foreach (string part in address.Split('\n'))
+            {
+                bool startLine = true;
+                foreach (string word in part.Split(new[] { ' ', '\t', '\r' }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    if (!startLine && lines[current].Length + 1 + word.Length <= Sizes.dmf_add)
+                    {
+                        lines[current] += " " + word;
+                        continue;
+                    }
+
+                    current++;
+                    if (current == lines.Length || word.Length > Sizes.dmf_add)
+                        return false;
+                    lines[current] = word;
+                    startLine = false;
+                }
+            }
+
+            dmf_add1 = lines[0];
+            dmf_add2 = lines[1];
+            dmf_add3 = lines[2];
+            dmf_postcode = code;
+            return true;
+        }
 
         internal static class Columns
         {
@@ -60,5 +100,11 @@
             public const string dmf_seq = "\"dmf-seq\"";
             public const string company = "\"company\"";
         }
+
+        internal static class Sizes
+        {
+            public const int dmf_add = 20; // each of the three address lines
+            public const int dmf_postcode = 5;
+        }
     }
 }
